A sign can be saved or restored in a mixed state. The async save reads the sign's values between awaited writes, so a sign that changes during the save can be stored with its old flag and its new text, a combination it never had. Loading has a similar weakness: values reach the sign while the rest is still being read, so a failure partway leaves it half restored. A save should describe one moment, and a failed read should leave the sign untouched. Existing saves must still load, and the stored format must stay the same.

WriteComponentAsync evaluates instance.InteractionEnabled, awaits that write, then evaluates instance.Color, awaits again, and only then evaluates instance.Text. SaveMembers is called last, after three awaits. Whenever one of those awaits really suspends, other game code can run and change the sign, and the next property read sees the changed value. What reaches the file is then a mixture of several moments.

Take a sign with InteractionEnabled true, Color white and Text "Open". Suppose the write of Color suspends, and meanwhile gameplay sets InteractionEnabled to false and the text to "Closed". The present lines have already written true and white, and then read "Closed", so the file describes an enabled sign that says "Closed". With all values taken before the first await, the file holds true, white and "Open", which is exactly what the sign was when the save reached it.

ReadComponent has the same flaw in the other direction. Each case assigns to the sign as soon as its value is read, while later properties are still unread. If a later Read throws, the earlier assignments have already happened and nothing reverses them.

For example, the live sign is enabled, white and says "Open", and the file holds InteractionEnabled false, Color red and a Text entry that makes the reader throw. Today the sign ends up disabled and red but still says "Open". If the values are held in locals until the loop over reader.Properties finishes, the same exception still propagates, but the sign stays enabled, white and "Open".

For saving, I want one place that collects the values, so I add a private static Capture that returns a tuple of the three properties and the component data. Tuple elements are evaluated from left to right, so SaveMembers still runs after InteractionEnabled, Color and Text have been read, as it does now. That matters if some implementation of SaveMembers has side effects on the sign. A dedicated state class would also work, but four values that never leave this type do not justify one.

The synchronous writer does not suspend between its property reads, so it does not need the snapshot for the same reason. I still route it through Capture, because the comment there says that both writers must stay equal for a single ReadComponent, and sharing the collection step keeps them from drifting apart. The property names, their order and the explicit ES3 types are the same in both writers, so the stored form does not change. The component data is still written only when it is not null.

There is one small shift in timing. SaveMembers now runs before anything of the sign is written, instead of after Text. If it throws, the exception still reaches the caller, but the sign's three properties have not been passed to the writer by then. I consider that the better outcome, and it follows directly from collecting everything first.

On the loading side, a missing property must continue to leave the sign's current value alone. Nullable locals express that for the bool and the Color. Text needs a separate hasText flag, because null is a possible stored string: today a stored null is passed to SetText, and treating null as missing would silently change that. Component data needs no flag, since the present code already ignores a null result.

The values are applied in the order in which the writers emit them: InteractionEnabled, SetColor, SetText and finally LoadMembers. For files from these writers the setters therefore run in the same sequence as before, only later. A file with a different property order would now also get LoadMembers last, which suits data that may build on the basic values. If SetColor, SetText or LoadMembers itself throws, the sign can still be partly updated; preventing that would require undoing earlier calls, and the aim here is only that a failed read has no effect.

The snapshot has a limit as well. The bool, the Color and the string cannot change after they are captured, but the object from SaveMembers is held by reference. If an implementation returns a live object instead of a fresh one, later changes to it could still reach the file. Most implementations probably build a new object, but that still has to be checked where they are defined; copying arbitrary data here is not practical.

A test for saving should use a writer whose awaits can be held, change the sign while one is pending, and assert that the stored values all match the state before the save. A test for loading should make the Text read throw and assert that the flag and colour are unchanged. Two further cases are worth pinning down: a file without Text must not call SetText, and a stored null must still call it. A plain round trip through each writer should give equal results.

@@ -3,6 +3,8 @@
  * ISaveableComponent data. Loading applies the colour and text through SetColor and SetText rather
  * than assigning them, and sets InteractionEnabled directly. Each value is written with an
  * explicit ES3 type, and the reader asks for the same type so the stored form agrees.
+ * A save describes the sign at one moment: all values are collected before the first write.
+ * A load changes the sign only after every value has been read.
  */
 using ES3Internal;
 using ES3Types;
@@ -20,70 +22,82 @@
 		public static ES3Type Instance = null;
 		public ES3UserType_InteractableSign() : base(typeof(global::Dalmelix.Interactables.InteractableSign)){ Instance = this; priority = 1;}
 
+		// Collects everything a sign stores in one go, so that an awaited write cannot let later
+		// values drift from earlier ones. The component data is taken last and may be null.
+		private static (bool interactionEnabled, UnityEngine.Color color, string text, object data) Capture(object obj)
+		{
+			var instance = (global::Dalmelix.Interactables.InteractableSign)obj;
+			return (instance.InteractionEnabled, instance.Color, instance.Text,
+				(obj as Simplicity.Save.ISaveableComponent)?.SaveMembers());
+		}
+
 
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
-			var instance = (global::Dalmelix.Interactables.InteractableSign)obj;
+			var state = Capture(obj);
 			
 			// The sync and async writers emit the same three names in the same order. Keeping them
 			// equal matters because a single ReadComponent reads files from either.
-			writer.WriteProperty("InteractionEnabled", instance.InteractionEnabled, ES3Type_bool.Instance);
+			writer.WriteProperty("InteractionEnabled", state.interactionEnabled, ES3Type_bool.Instance);
 			// The colour is serialized with ES3Type_Color and read back as UnityEngine.Color.
-			writer.WriteProperty("Color", instance.Color, ES3Type_Color.Instance);
-			writer.WriteProperty("Text", instance.Text, ES3Type_string.Instance);
+			writer.WriteProperty("Color", state.color, ES3Type_Color.Instance);
+			writer.WriteProperty("Text", state.text, ES3Type_string.Instance);
 			
-			if (obj is Simplicity.Save.ISaveableComponent saveable) 
-			{
-				object data = saveable.SaveMembers();
-				if(data != null) writer.WriteProperty(componentDataPropertyName, data);
-			}
+			if(state.data != null) writer.WriteProperty(componentDataPropertyName, state.data);
 		}
 
 		protected override async Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
-			var instance = (global::Dalmelix.Interactables.InteractableSign)obj;
+			// The sign may change during any await below, so it is not read again after this line.
+			var state = Capture(obj);
 			
-			await writer.WritePropertyAsync("InteractionEnabled", instance.InteractionEnabled, ES3Type_bool.Instance);
-			await writer.WritePropertyAsync("Color", instance.Color, ES3Type_Color.Instance);
-			await writer.WritePropertyAsync("Text", instance.Text, ES3Type_string.Instance);
+			await writer.WritePropertyAsync("InteractionEnabled", state.interactionEnabled, ES3Type_bool.Instance);
+			await writer.WritePropertyAsync("Color", state.color, ES3Type_Color.Instance);
+			await writer.WritePropertyAsync("Text", state.text, ES3Type_string.Instance);
 			
-			if (obj is Simplicity.Save.ISaveableComponent saveable) 
-			{
-				object data = saveable.SaveMembers();
-				if(data != null) await writer.WritePropertyAsync(componentDataPropertyName, data);
-			}
+			if(state.data != null) await writer.WritePropertyAsync(componentDataPropertyName, state.data);
 		}
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (global::Dalmelix.Interactables.InteractableSign)obj;
+			bool? interactionEnabled = null;
+			UnityEngine.Color? color = null;
+			// A stored text can be null, so its presence is tracked separately.
+			bool hasText = false;
+			string text = null;
+			object data = null;
+
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					
 					case "InteractionEnabled":
-						instance.InteractionEnabled = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						interactionEnabled = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					case "Color":
-						// The colour is only read back through SetColor, so a save without a Color
-						// property leaves the sign's current colour unchanged.
-						instance.SetColor(reader.Read<UnityEngine.Color>(ES3Type_Color.Instance));
+						color = reader.Read<UnityEngine.Color>(ES3Type_Color.Instance);
 						break;
 					case "Text":
-						// Likewise, a missing Text property leaves the sign's current text in
-						// place, because SetText is never called.
-						instance.SetText(reader.Read<System.String>(ES3Type_string.Instance));
+						text = reader.Read<System.String>(ES3Type_string.Instance);
+						hasText = true;
 						break;
 					case componentDataPropertyName:
-						object data = reader.Read<object>();
-						if(obj is Simplicity.Save.ISaveableComponent saveable && data != null)  saveable.LoadMembers(data);
+						data = reader.Read<object>();
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+
+			// Applied in the order the writers use. A property missing from the save leaves the
+			// sign's current value unchanged, because its setter is never called.
+			if(interactionEnabled.HasValue) instance.InteractionEnabled = interactionEnabled.Value;
+			if(color.HasValue) instance.SetColor(color.Value);
+			if(hasText) instance.SetText(text);
+			if(obj is Simplicity.Save.ISaveableComponent saveable && data != null) saveable.LoadMembers(data);
 		}
 	}
 
